After loading a sync folder's detail, a screen cannot tell how the signed-in user relates to that folder; it has to compare account IDs itself. The loaded detail should say whether the user owns the folder or was invited to it, so screens can offer suitable actions.

When the detail arrives, the model puts the folder's own account into MemberInfo.MemberList as the first entry and then adds one entry per item in MembersInfo. The two kinds differ only in a flag passed to Member. Nothing records which of these accounts, if any, is the one signed in. A view model that wants to treat an owner and an invited member differently must fetch the current account ID and search the list itself. The detail screen already copies LoginId, MailAddress and CreateDate straight from this model, so the relation to the folder belongs beside them.

I add two public fields, IsOwner and IsInvitedMember, in the same style as the neighbouring SyncConfiguration. A single "can leave" flag is tempting, but it would bake a server rule into the client; two plain facts leave that decision to the screen. Searching MemberList afterwards is another route, but its entries are view models and the list is appended to, so it could hold entries from an earlier load. Comparing the response values directly avoids both concerns. The comparison uses injectionModel.AccountId, which should be the signed-in account's ID.

Take a folder owned by A1 with B2 and C3 in MembersInfo. Today, with B2 signed in, the load yields three list entries and no statement about B2. With the new fields, IsOwner is false and IsInvitedMember is true. With A1 signed in the values are true and false, and for D4, who is in neither place, both are false.

The assignment sits inside the block that handles the response, which can probably run again on a retry, and IsInvitedMember only ever turns true in the loop. It therefore has to be reset before the loop, or a second load for another folder could keep a stale true. Before any load both fields are false, which callers must not read as "no relation". The list contents and their order stay as they are. A test should pin down the owner, invited and unrelated cases, plus a reload where an invited user is no longer listed.

@@ -123,6 +123,16 @@
         public string SyncConfiguration = "";
 
         /// <summary>
+        /// ログイン中のアカウントがフォルダの所有者かどうか（詳細取得後に有効）
+        /// </summary>
+        public bool IsOwner = false;
+
+        /// <summary>
+        /// ログイン中のアカウントが招待メンバーかどうか（詳細取得後に有効）
+        /// </summary>
+        public bool IsInvitedMember = false;
+
+        /// <summary>
         /// 接続情報(EntryModelから渡ってくる値)
         /// </summary>
         public CipheredConnectSettingModel ConnectSetting = new CipheredConnectSettingModel();
@@ -382,9 +392,19 @@
                     // account.
                     MemberInfo.MemberList.Add(new MemberViewModel(new Member(LoginId, MailAddress, AccountId, false, false, false)));
 
+                    // Both flags are set again for every response, so a repeated load never keeps
+                    // the result of an earlier one.
+                    IsOwner = AccountId == this.injectionModel.AccountId;
+                    IsInvitedMember = false;
+
                     foreach (var member in response.File[0].MembersInfo)
                     {
                         MemberInfo.MemberList.Add(new MemberViewModel(new Member(member.LoginId, member.Email, member.AccountId, false, true, false)));
+
+                        if (member.AccountId == this.injectionModel.AccountId)
+                        {
+                            IsInvitedMember = true;
+                        }
                     }
                     Message = response.File[0].Message;
                     SyncConfiguration = response.File[0].SyncConfiguration;
